The stand-in for the editor fills only the first level of a component's references. When a dialog or UI root has a public field whose type is one of the project's own components, that field gets a child carrying the component, but the child's own references are left null. The editor would have serialized the whole prefab, nested views included. So these nested objects break as soon as their code touches a button or text. References back to an enclosing object should point at that object, not at a fresh empty copy. Types that contain themselves must still finish building.

Today `Fill` walks the public instance fields of one component. For each field that is empty and whose type, or element type for an array, derives from `Object`, it calls `Part`. `Part` makes a child object named after the field, or six children named 0 to 5 under a holder for an array. It then returns either that child or a component added to it. That is the whole of it. Nothing calls `Fill` on the component `Part` has just added, so the tree stops one level down.

That is fine for fields typed as Unity's own classes, such as a `Text`, a `Button`, a `Transform` or a `GameObject`. Those have nothing of ours to wire up. It is not fine when the field's type is a component from the game code itself, such as an item view, a sub-panel or a list cell. The editor would have stored such a thing as a nested object with all of its references set. Here it arrives with every public field null. Suppose a dialog D has a field `item` of a project type ItemView, and ItemView has a public `Text label`. Under the present lines, loading "Prefabs2D/D" gives an object D with a child "item" carrying an ItemView, and `item.label` is null. Any code that writes to the label throws.

The fix is to let `Part` fill what it creates when the created component is one of ours. I don't want it to recurse into Unity's components. In the stand-in, their public fields may well be typed as non-component `Object`s. `Part` would then try to add them as components. Even where it worked, it would grow children under every `Text` and `Image` that no scene ever had. So I need a test for "ours". A component type whose namespace does not start with `UnityEngine` serves. It excludes `UnityEngine.UI`, `UnityEngine.AI` and the core types. It lets through the `BELSALIA` classes and the ones in the global namespace, such as `Placeholder`, where the namespace is null. I prefer this to comparing assemblies. `Load` already falls back from `typeof(UIRootBELSALIA).Assembly` to `Placeholder`, which suggests the project's classes probably do not all live in one assembly.

Recursion brings two problems. The first is cycles. A view type that holds a field of its own type, or A holding B holding A, would recurse forever. The second is realism. When a nested object has a field typed as the thing that encloses it, the editor would have pointed it at that existing object, not built a new one. Both problems come down to knowing which components are being filled right now. So `Fill` gets a second form that carries a `Stack<Component>` of them. It pushes the component on entry and pops it when its fields are done. The existing one-argument `Fill` keeps its signature and starts a fresh stack, so `Build` and `Load` call it exactly as before. The stack needs `System.Collections.Generic`, which the file does not import yet.

For a single, non-array field of a project type, I first look for an enclosing component on the stack that the field's type accepts. That means the nearest one, because a stack enumerates from the top. I skip the top entry, which is the component whose fields are being set. A self-reference would make every such object point at itself, and no editor would do that by default. If there is a match, the field gets that component and no child is made. Otherwise `Part` builds the child as today. Arrays always get their six fresh parts. Six references to the same ancestor would make no sense as a list.

Inside `Part`, after adding the component, I fill it only if its type is ours and no component of exactly that type is already on the stack. That is what ends the cycles. Each step down must bring a type that is not yet on the path, so the depth is bounded by the number of distinct project types. A type that contains itself gets its inner copy created but left empty. That matches the present behaviour for it at the top level. Only types already on the path are left unfilled. Fan-out can still multiply, since an array of a type that holds an array gives thirty-six leaves. That stays finite and mirrors what a nested list prefab would hold.

With the new lines, take the same D. Loading "Prefabs2D/D" pushes D, reaches `item`, finds no ancestor of type ItemView above D, and makes the child "item". Because ItemView is ours and not on the stack, that child is filled in turn. `item.label` becomes a child "label" under "item" with a `RectTransform` and a `Text`. If ItemView also had a field `dialog` of type D, it would now hold the very D component being built rather than null. Had D held an array of ItemView instead, each of the six children would be filled the same way, and each one's `dialog` would point at D.

What stays the same at the top level matters. For a root like `UIRootBELSALIA` filled from `Build`, the stack holds only the root. The ancestor lookup skips the top entry and finds nothing, so every direct field is built as before, with the same names and positions. The only difference is that project-typed children now have their own fields set. Unity-typed fields, `GameObject` fields, array layout and the "a step apart" positions all stay as they are. Fields that are already non-null are still skipped.

`Placeholder` keeps working. Its only own public field is `sceneData`, an `object[]`, whose element type is not an `Object`, so `Fill` skips it as it does now. The test's lookup of "VideoDialog(Clone)" and its `sceneData` is unaffected. Nothing here touches which type `Load` picks or the name of the object it returns.

One subtle point is the `??` between the ancestor lookup and `Part`. `UnityEngine.Object` overrides equality, but `??` checks the reference itself. `FirstOrDefault` returns a true null when nothing matches, so the fallback fires correctly. The combined expression types as `Object`, which is what `SetValue` takes anyway.

The stack is balanced within each top-level call. If a component's constructor or `AddComponent` throws partway through, the exception leaves the whole `Fill` anyway, and the stack is discarded with it. So I don't need a `finally` for correctness.

The doc comment on `Fill` describes only the flat behaviour. It has to say that project components are filled in turn, that a reference back to an enclosing component points at it, and that a type already on the path is left empty. `Part` and the new helpers get short summaries in the same manner as the rest of the file.

A test should load a dialog whose field is a project component holding a `Text`, and check that the nested `Text` exists and is parented under the nested object. It should check that a field typed as the enclosing dialog refers to that same component instance. It should also check that a type containing a field of its own type builds in finite time, with its inner copy left unfilled.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity editor's scenes and prefabs: builds what they would hold, as plain objects.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BELSALIA;
@@ -72,9 +73,21 @@
     /// <summary>
     /// What the editor would have serialized: each empty public field of an object type gets a
     /// child named after it; an array gets a child holding six, named 0 to 5, a step apart.
+    /// A child carrying one of the project's own components is filled in turn, as a nested prefab
+    /// would be; a field of the project's own type that an enclosing component fits points at that
+    /// component instead, and a type already being filled further up is left empty.
     /// </summary>
     static void Fill(Component component)
     {
+        Fill(component, new Stack<Component>());
+    }
+
+    /// <summary>
+    /// Fills COMPONENT, with FILLING holding the components being filled around it, nearest first.
+    /// </summary>
+    static void Fill(Component component, Stack<Component> filling)
+    {
+        filling.Push(component);
         foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
@@ -84,24 +97,55 @@
             }
             if (!field.FieldType.IsArray)
             {
-                field.SetValue(component, Part(type, field.Name, component.transform, new Vector3()));
+                field.SetValue(component, Enclosing(type, filling) ?? Part(type, field.Name, component.transform, new Vector3(), filling));
                 continue;
             }
             var array = Array.CreateInstance(type, 6);
             var holder = Make(field.Name, component.transform, new Vector3()).transform;
             for (int i = 0; i < array.Length; i++)
             {
-                array.SetValue(Part(type, i.ToString(), holder, new Vector3(i * 10, 0, 0)), i);
+                array.SetValue(Part(type, i.ToString(), holder, new Vector3(i * 10, 0, 0), filling), i);
             }
             field.SetValue(component, array);
         }
+        filling.Pop();
     }
 
-    static Object Part(Type type, string name, Transform parent, Vector3 position)
+    /// <summary>
+    /// A child carrying TYPE; one of the project's own components is filled unless its type is
+    /// already being filled further up.
+    /// </summary>
+    static Object Part(Type type, string name, Transform parent, Vector3 position, Stack<Component> filling)
     {
         var ui = type.Namespace == "UnityEngine.UI" ? new[] { typeof(RectTransform) } : new Type[0];
         var obj = Make(name, parent, position, ui);
-        return type == typeof(GameObject) ? obj : obj.AddComponent(type);
+        if (type == typeof(GameObject))
+        {
+            return obj;
+        }
+        var part = obj.AddComponent(type);
+        if (Own(type) && !filling.Any(c => c.GetType() == type))
+        {
+            Fill(part, filling);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// The nearest component enclosing the one being filled that a field of TYPE would point to,
+    /// or null; only the project's own types are looked up.
+    /// </summary>
+    static Component Enclosing(Type type, Stack<Component> filling)
+    {
+        return Own(type) ? filling.Skip(1).FirstOrDefault(c => type.IsInstanceOfType(c)) : null;
+    }
+
+    /// <summary>
+    /// Whether TYPE is a component of the project's own rather than one of Unity's.
+    /// </summary>
+    static bool Own(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine"));
     }
 }
 
